The two audit Log() overloads, one taking the resource id as a Guid and one as a string, each spell out the log level choice and the audit fields for themselves. Any change to what an audit entry holds, or to the level it goes out at, has to be made twice, and a miss makes entries differ by id type. We want one definition of the audit record that both overloads follow. Signatures, fields, field order and levels must stay as they are. The documentation should say how the overloads differ and name the string overload's user name parameter correctly.

The Guid overload does all its work inline. It picks LogLevel.Debug when LogEntryDefinitions.IsExtendedLog says the entry is extended and LogLevel.Information otherwise, then hands the logger a callback that builds an array of twelve LogItem values, from the log type through to AccessGranted. The string overload opens with the same level expression and the same leading items, and its own comment says that the type of resourceId is the only difference. So one rule and one record layout are written out twice.

The reason for the duplication is narrow. A single item, the one for Field_ResourceId, depends on the type that differs between the overloads. Everything else has the same type on both sides. Audit entries are read side by side, so a field that reaches only one copy, or a level rule that changes in only one, gives two kinds of entry depending on whether the caller happens to hold a Guid. Nothing in the compiler would point that out.

I move the level choice and the field list into one private method, LogAudit, and let both public overloads call it. The list that now sits in the string overload becomes the body of LogAudit and carries on from the resource name onwards without change. The Guid overload shrinks to a single call. The method sits after the public ones, so the public surface stays together at the top of the class.

The obvious shortcut is to have the Guid overload call the string one with resourceId.ToString(). I reject it because the Guid goes into LogItem as a Guid today, and whatever formats or stores that value probably sees its type. Turning it into text earlier could alter what a consumer receives. Typing the shared parameter as object has a similar risk: LogItem may have constructors that treat a string or a Guid specially, and a static type of object could bind to a different one. I would have to check that type before relying on it.

So each overload keeps the expression new LogItem(LogDefinitions.Field_ResourceId, resourceId) with its own static type, and the compiler resolves the constructor exactly as it does now. I pass it as a Func<LogItem> and not as a finished item. At present the item is created inside the callback that the logger receives, so it exists only when the record is built, and a new one is made each time that callback runs. The callback takes an argument c, so the logger may well run it more than once. A delegate keeps both properties; a ready-made instance would be created even for an entry that is filtered out, and would be shared between runs.

Take an extended entry with the Guid 6f1d2c3b-0000-4000-8000-000000000001, the resource name "Camera 1" and the user "operator". Today the Guid overload logs at LogLevel.Debug with that Guid as the third item, "Camera 1" as the fourth and "operator" as the tenth. With the shared method the level expression is the same, resourceIdItem() yields the same item in the third position, and the name and the user keep their places. For an entry that is not extended, with the string id "group-17", the level is LogLevel.Information before and after, and "group-17" is the third item in both cases.

The edges stay where they are. The description delegate is still called inside the callback, so a localized text is still fetched at the moment the record is built, and a null delegate fails at that point as before. descriptionArgs arrives in LogAudit as a plain object[], which is the same static type that the params parameter has inside the public methods, so it is neither wrapped in another array nor flattened. A null logger still fails on the Log call, only one stack frame deeper.

The documentation needs care too. Both overloads carry the same summary, so a reader choosing between them learns nothing about which one to use. I make each summary say what kind of id it takes, and I state in the class comment that the overloads write the same record. The string overload also documents a parameter called UserName, while its signature has userName, so that description is attached to nothing. I correct the tag there. I leave the parameter names themselves alone, including the capitalised UserName in the Guid overload, because a caller may use named arguments.

A test should use a fake ILocalizedLogger that records the level and runs the callback. It should call both overloads with the same arguments apart from the id and compare the two arrays: twelve items each, the same fields in the same order, with a difference only in the value at the third position. It should do this once with an extended entry id and once with an ordinary one, expecting Debug and Information.

Two smaller checks are worth having. One is that the description delegate is not called when the fake logger never runs the callback, which pins down the deferred construction. The other is that the Guid overload still delivers a Guid and not its text, if LogItem exposes its value in a way a test can read. Callers need no change, since both signatures are untouched and LogAudit is private.

@@ -13,11 +13,13 @@
     /// Enables generation of Server Log(or System Logs) and Audit Logs of various log types defined in LogDefinitions.
     /// They also provide the localized content and for audit log messages support for localization and write to server logs as per key localization strings.
     /// Use <see cref="AuditAndSystemLoggingExtensions"/> Log() API calls for server and audit log requirements.
+    /// All Log() overloads write the same audit record at the same log level. They differ only in the type
+    /// of the resource id.
     /// </summary>
     public static class AuditAndSystemLoggingExtensions
     {
         /// <summary>
-        /// Generate server audit Logs. User must pass the localized string rather than hard-coding this value.
+        /// Generate server audit Logs for a resource identified by a Guid. User must pass the localized string rather than hard-coding this value.
         /// </summary>
         /// <param name="localizedLogger">ILocalizedLogger object</param>
         /// <param name="logEntryId">Event Id key to identify the event</param>
@@ -35,26 +37,12 @@
         public static void Log(this ILocalizedLogger localizedLogger, LogEntryId logEntryId, Guid resourceId, string resourceName, string resourceLocation, ResourceType resourceType,
             SourceType sourceType, string locationIPAddress, string UserName, AuditType auditType, AccessGranted accessGranted, Func<string> description, params object[] descriptionArgs)
         {
-            // Extended entries go out at Debug and all others at Information, so a logger filtered
-            // at Information or above drops every extended audit entry.
-            localizedLogger.Log(LogEntryDefinitions.IsExtendedLog(logEntryId) ? LogLevel.Debug : LogLevel.Information, (c) => new[]{
-            new LogItem(LogDefinitions.Field_LogType, ServerLogType.Audit, LogDefinitions.ResourceManager), // Log Type
-            new LogItem(LogDefinitions.Field_LogEntryId, logEntryId.ToString()), // Log Id field
-            new LogItem(LogDefinitions.Field_ResourceId,resourceId), // Resource Id
-            new LogItem(LogDefinitions.Field_ResourceName,resourceName), // Resource Name
-            new LogItem(LogDefinitions.Field_ResourceLocation,resourceLocation), // Resource Location
-            new LogItem(LogDefinitions.Field_ResourceType,resourceType, LogDefinitions.ResourceManager), // Resource Type
-            new LogItem(LogDefinitions.Field_Description,description(), descriptionArgs), // Description
-            new LogItem(LogDefinitions.Field_SourceType,sourceType, LogDefinitions.ResourceManager),
-            new LogItem(LogDefinitions.Field_LocationIPAddress,locationIPAddress),
-            new LogItem(LogDefinitions.Field_UserName,UserName),
-            new LogItem(LogDefinitions.Field_AuditType,auditType, LogDefinitions.ResourceManager),
-            new LogItem(LogDefinitions.Field_AccessGranted,accessGranted, LogDefinitions.ResourceManager),
-            });
+            LogAudit(localizedLogger, logEntryId, () => new LogItem(LogDefinitions.Field_ResourceId, resourceId), resourceName, resourceLocation, resourceType,
+                sourceType, locationIPAddress, UserName, auditType, accessGranted, description, descriptionArgs);
         }
 
         /// <summary>
-        /// Generate server audit Logs. User must pass the localized string rather than hard-coding this value.
+        /// Generate server audit Logs for a resource whose id is not a Guid. User must pass the localized string rather than hard-coding this value.
         /// </summary>
         /// <param name="localizedLogger">ILocalizedLogger object</param>
         /// <param name="logEntryId">Event Id key to identify the event</param>
@@ -64,7 +52,7 @@
         /// <param name="resourceType">ResourceType</param>
         /// <param name="sourceType">SourceType</param>
         /// <param name="locationIPAddress">LocationIPAddress</param>
-        /// <param name="UserName">UserName</param>
+        /// <param name="userName">UserName</param>
         /// <param name="auditType">AuditType</param>
         /// <param name="accessGranted">AccessGranted</param>
         /// <param name="description">Log/message that needs to be written to Log</param>
@@ -74,10 +62,36 @@
         {
             // This overload differs from the Guid one only in taking resourceId as a string, for
             // callers whose resource id is not a Guid.
+            LogAudit(localizedLogger, logEntryId, () => new LogItem(LogDefinitions.Field_ResourceId, resourceId), resourceName, resourceLocation, resourceType,
+                sourceType, locationIPAddress, userName, auditType, accessGranted, description, descriptionArgs);
+        }
+
+        /// <summary>
+        /// Writes the audit record shared by all Log() overloads. The log level of an audit entry, its fields
+        /// and their order are defined here only.
+        /// </summary>
+        /// <param name="localizedLogger">ILocalizedLogger object</param>
+        /// <param name="logEntryId">Event Id key to identify the event</param>
+        /// <param name="resourceIdItem">Creates the resource id item, called each time the record is built</param>
+        /// <param name="resourceName">ResourceName</param>
+        /// <param name="resourceLocation">ResourceLocation</param>
+        /// <param name="resourceType">ResourceType</param>
+        /// <param name="sourceType">SourceType</param>
+        /// <param name="locationIPAddress">LocationIPAddress</param>
+        /// <param name="userName">UserName</param>
+        /// <param name="auditType">AuditType</param>
+        /// <param name="accessGranted">AccessGranted</param>
+        /// <param name="description">Log/message that needs to be written to Log</param>
+        /// <param name="descriptionArgs">Description expected args - if applicable</param>
+        private static void LogAudit(ILocalizedLogger localizedLogger, LogEntryId logEntryId, Func<LogItem> resourceIdItem, string resourceName, string resourceLocation, ResourceType resourceType,
+            SourceType sourceType, string locationIPAddress, string userName, AuditType auditType, AccessGranted accessGranted, Func<string> description, object[] descriptionArgs)
+        {
+            // Extended entries go out at Debug and all others at Information, so a logger filtered
+            // at Information or above drops every extended audit entry.
             localizedLogger.Log(LogEntryDefinitions.IsExtendedLog(logEntryId) ? LogLevel.Debug : LogLevel.Information, (c) => new[]{
             new LogItem(LogDefinitions.Field_LogType, ServerLogType.Audit, LogDefinitions.ResourceManager), // Log Type
             new LogItem(LogDefinitions.Field_LogEntryId, logEntryId.ToString()), // Log Id field
-            new LogItem(LogDefinitions.Field_ResourceId,resourceId), // Resource Id
+            resourceIdItem(), // Resource Id
             new LogItem(LogDefinitions.Field_ResourceName,resourceName), // Resource Name
             new LogItem(LogDefinitions.Field_ResourceLocation,resourceLocation), // Resource Location
             new LogItem(LogDefinitions.Field_ResourceType,resourceType, LogDefinitions.ResourceManager), // Resource Type
